The turn timer can only be shown from the beginning. Starting it always fills the player's highlight completely and drains it over the whole time given, so a turn that is already partly over, for instance when a player rejoins mid-turn, cannot be shown truthfully. Passing just the time left makes the highlight look full, and the local player loses every warning once less than ten seconds remain. Let a countdown start part-way through a turn, with the right fill and only the warnings still to come. Existing calls must behave as they do now.

StartCountDown takes one length, CountDownTime, and uses it for four things: the check that stops the timer on a zero or negative time, the duration of the fill tween, the offsets at which the warnings are placed, and the test for whether the turn is long enough to have warnings at all. The fill itself is set to 1 before the tween begins. That is right as long as the countdown starts when the turn starts, because then the time left and the length of the turn are the same number.

They stop being the same as soon as a turn is picked up late. Take a 30 second turn with 18 seconds gone. A caller has two choices today. Passing 30 shows a full highlight that takes 30 seconds to drain, although only 12 remain. Passing 12 makes it empty at the right moment, but it still begins full, so the player sees a fresh turn that happens to drain quickly. Neither shows a highlight that is 40 percent full.

The warnings suffer more as the remainder shrinks. With 27 of 30 seconds gone, passing 3 fails the CountDownTime >= 10 condition, so the local player gets no warning in the very seconds the warnings exist for. That condition is really about the length of the turn, and it gives the wrong answer when it is handed a remainder.

So the method needs both numbers. I add a third parameter, elapsedTime, with a default of 0, and derive remainingTime from it once at the top. The known caller passes the room's timeOut and the user id, and that call still compiles and means a full turn. I prefer seconds elapsed to seconds remaining because zero is then the natural default; an optional remaining time would need a special value meaning the whole turn.

Next, each use of CountDownTime has to be sorted by what it means. The tween duration and the callback offsets are measured from the moment the sequence starts, so they become remainingTime. The starting fill is remainingTime divided by CountDownTime, with a cast to float because both are ints and integer division would give 0 for any turn picked up late. The ten-second condition stays on CountDownTime, so a short turn still has no warnings and a long one keeps them however late it is joined.

Changing the offsets alone is not enough. With 3 seconds left, the ten-second warning would be placed at -7 and the five-second one at -2. I have not checked what DOTween does with a negative insert position, and I do not want to depend on it, since a stale message would be wrong whatever the library does. A warning whose moment has passed should simply not be scheduled. The ten-second callback therefore gets its own remainingTime >= 10 check, and the single-second ones start from the smaller of 5 and remainingTime.

The five single-second callbacks play the same sound and differ only in their number, so a loop expresses that starting point better than five separate conditions. The old inner check for at least 5 seconds goes as well, because it sits inside the check for at least 10 and can never fail. The one trap is the closure: a C# for loop shares its variable across iterations, so every callback would read the final value. Copying it into secondsLeft inside the body gives each callback its own number, and the messages keep their present text, "5s" down to "1s".

The edges of the new argument need a decision. If the elapsed time equals or exceeds the turn, nothing remains, and the method takes the same route a zero or negative length takes now: it stops the timer and returns. A negative elapsed time, which could come from clocks that disagree, counts as zero, so the fill never begins above 1 and the countdown never outlasts the turn. Because remainingTime can be no larger than CountDownTime, passing the first check also means the divisor is positive.

Worked through for 30 seconds with nothing elapsed, the new lines give a fill of 1, a tween of 30 seconds, and warnings at 20, 25, 26, 27, 28 and 29, which matches the present schedule. With 18 elapsed, the fill starts at 0.4, the tween lasts 12 seconds, and the warnings come at 2, 7, 8, 9, 10 and 11. With 27 elapsed, the fill starts at 0.1 and only "3s", "2s" and "1s" appear, at 0, 1 and 2 seconds.

A test should pin those three schedules and starting fills, plus an 8 second turn that stays silent and an elapsed time equal to the full length, which should leave the highlight hidden. It should check the message texts too, since a mistake with the captured loop variable would show up there first. What remains outside this change is a caller that knows how much of the turn has gone; that figure probably has to come from the server when a player rejoins, and this only gives it somewhere to go.

@@ -3,7 +3,8 @@
  * full to empty over the given seconds. The fill tween is kept in tweener and appended to a
  * sequence, which also carries timed warnings for the local player. Both are killed before a
  * restart or on stop, and setting Seq to null makes the getter build a fresh sequence. When the
- * fill empties, a local player's timeout flag is set.
+ * fill empties, a local player's timeout flag is set. A countdown can also pick up a turn that is
+ * already under way: the fill then begins at the share of the turn that is left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,10 +40,14 @@
     /// <summary>
     /// 左侧玩家图标倒计时
     /// </summary>
-    public void StartCountDown(int CountDownTime, int userid)
+    /// <param name="CountDownTime">Full length of the turn in seconds.</param>
+    /// <param name="userid">Player whose turn it is.</param>
+    /// <param name="elapsedTime">Seconds of the turn already gone; zero or less means a full turn.</param>
+    public void StartCountDown(int CountDownTime, int userid, int elapsedTime = 0)
     {
-        // A zero or negative time just stops any running timer.
-        if (CountDownTime <= 0)
+        int remainingTime = CountDownTime - Mathf.Max(0, elapsedTime);
+        // With no time left, any running timer is just stopped.
+        if (remainingTime <= 0)
         {
             StopCountDown();
             return;
@@ -50,13 +55,13 @@
         Transform lightImageTrans = this.transform.Find("ImageHighLight");
         Image lightImage = lightImageTrans.GetComponent<Image>();
         lightImageTrans.gameObject.SetActive(true);
-        lightImage.fillAmount = 1;
+        lightImage.fillAmount = (float)remainingTime / CountDownTime;
         // Killing the old tween and sequence first keeps a previous countdown from completing and
         // setting the timeout flag.
         tweener.Kill();
         this.Seq.Kill();
         Seq = null;
-        tweener = lightImage.DOFillAmount(0, CountDownTime).SetEase(Ease.Linear).SetId(2).OnComplete(() =>
+        tweener = lightImage.DOFillAmount(0, remainingTime).SetEase(Ease.Linear).SetId(2).OnComplete(() =>
         {
             lightImageTrans.gameObject.SetActive(false);
             lightImage.fillAmount = 1;
@@ -67,48 +72,28 @@
             }
         });
         Seq.Append(tweener);
-        // Warnings go only to the local player with at least 10 s. For 30 s they fire at 20 s,
-        // then at 25, 26, 27, 28 and 29 s, one for each remaining second.
+        // Warnings go only to the local player, on turns of at least 10 s. For a full 30 s turn they
+        // fire at 20 s, then at 25, 26, 27, 28 and 29 s, one for each remaining second. A turn picked
+        // up late skips the warnings whose moment has already passed.
         if (NetManager.Instance().CheckIsSelf(userid) && CountDownTime >= 10)
         {
-
-            Seq.InsertCallback(CountDownTime - 10, () =>
+            if (remainingTime >= 10)
             {
-
-                Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown10);
-                CommonFunc.ShowMessage("剩余10s", 0, null);
-            });
-            if (CountDownTime >= 5)
+                Seq.InsertCallback(remainingTime - 10, () =>
+                {
+                    Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown10);
+                    CommonFunc.ShowMessage("剩余10s", 0, null);
+                });
+            }
+            for (int i = Mathf.Min(5, remainingTime); i >= 1; i--)
             {
-                Seq.InsertCallback(CountDownTime - 5, () =>
+                // The loop variable is shared by all callbacks, so each one keeps its own copy.
+                int secondsLeft = i;
+                Seq.InsertCallback(remainingTime - secondsLeft, () =>
                 {
                     Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-                    CommonFunc.ShowMessage("5s", 0, null);
+                    CommonFunc.ShowMessage(secondsLeft + "s", 0, null);
                 });
-                Seq.InsertCallback(CountDownTime - 4, () =>
-                   {
-                       Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-                       CommonFunc.ShowMessage("4s", 0, null);
-                   }
-               );
-                Seq.InsertCallback(CountDownTime - 3, () =>
-                   {
-                       Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-                       CommonFunc.ShowMessage("3s", 0, null);
-                   }
-               );
-                Seq.InsertCallback(CountDownTime - 2, () =>
-              {
-                  Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-                  CommonFunc.ShowMessage("2s", 0, null);
-              }
-           );
-                Seq.InsertCallback(CountDownTime - 1, () =>
-                {
-                    Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-                    CommonFunc.ShowMessage("1s", 0, null);
-                }
-            );
             }
 
         }
